A courier can lose an order and take it again, so the same order can be held by the same person under two different `takenAt` values. The delivered check can already be tied to one particular hold, but the pickup and return checks cannot. A pickup from one hold can be settled by another hold's `pickedUpAt`, and a return stays pending once the courier has the order back.

Let callers optionally give the `takenAt` they acted on for pickup and return. If the courier now holds the order under a different one, the verdict should be superseded. An order nobody holds must still confirm a return. Calls without a `takenAt`, and all delivered verdicts, must keep today's results.

The verdicts here compare a live order with something the courier did earlier and say whether it is confirmed, refuted or still open. For pickup and return the only identity used is the courier: the code refutes when a non-empty holder differs from `mySub`, and otherwise carries on. That separates me from a colleague, but it does not separate my first hold of an order from my second.

The delivered check already knows about this. It accepts `expectedTakenAt`, and when both that value and a live `takenAt` exist and differ, it returns `Superseded`. Its own comment describes the case as a pull or re-take of the same order. So the concept of a hold exists in this class, but only one of the three checks that depend on a hold can use it.

For pickup the gap gives a wrong positive. Say I act on a hold taken at 2026-12-14T09:00:00.000Z, the order is pulled, and I take it again at 10:00 and collect it at 10:05. The live order has holder "me", status "delivering", `takenAt` 10:00 and `pickedUpAt` 10:05. The present lines see no dropped status, no other holder and a `pickedUpAt` that is not blank, so they answer `Confirmed` for the 09:00 pickup. That stamp belongs to the later hold. With 09:00 given as the expected value, the new lines answer `Superseded` before they look at `pickedUpAt`.

For return the gap is an answer that never comes. Take the same live order and a return of the 09:00 hold. The holder is me, so the colleague rule does not fire, and the confirming rule needs an empty holder, so the result is `Pending`. It stays that way for as long as I keep the order, because nothing in the check notices that the hold I gave back is already over. With the expected 09:00 the result becomes `Superseded`, and whatever is waiting on it can probably be dropped.

I considered answering `Confirmed` for that return, since a new hold does suggest the old one ended. But a different `takenAt` does not say why it ended: my return may have gone through, or someone may have pulled the order first. `Superseded` claims less, and it is what the delivered check already says for the same evidence. Three checks that read one fact in the same way are easier to reason about than two that agree and one that doesn't.

The rule should live in one place. I move the comparison out of the delivered check into a private helper and let all three use it, with a small accessor beside it for the trimmed live stamp. Copying the condition into two more methods would work today, but its details are easy to get slightly wrong: a blank expected value switches it off, and an empty live stamp never refutes. The delivered check keeps its position in the order of rules, after the holder check and before the dropped check, so its results do not move.

The comparison itself stays exactly as strict as it is. The live stamp is trimmed, the expected one is used as given, and the two are compared as strings. I am tempted to parse them as times, so that two spellings of one instant would match, but that would change delivered verdicts, which nobody is asking for. Callers should pass on the stamp they read from the order, and the confirm path for cash orders already hands `order.TakenAt` to the delivered check.

Placement matters most in the return check. An order with an empty holder that is neither on the way nor done confirms the return today, and it should go on doing so even if an old or foreign `takenAt` is still sitting on it. The order is free, and that is all a return needs. So the new rule comes after the confirming line and also requires a non-empty holder. By that point a non-empty holder can only be me, because a colleague has already been refuted. An order without a holder but already on the way stays `Pending` as now.

Pickup needs no such exception. Its rule goes after the holder check and before the `pickedUpAt` test, so a different hold refutes whether or not the new hold has been collected. If the live order has no `takenAt` at all, the rule stays silent and `pickedUpAt` decides as before. Confirming on a missing stamp is slightly generous, but refuting on missing data would be worse, and the delivered check makes the same choice.

One weakness carries over. A read that lags behind and still shows my previous hold would also look like a different stamp, and it would refute an action on the newer hold. The delivered check already accepts this, and ordering the two stamps would require trusting their format. I leave it alone.

The new argument is optional and comes last, so the pending-action code, which calls both checks with just the order and the courier's sub, compiles unchanged and gets the same verdicts. It also gains nothing until it passes a stamp. Whether its context already carries the `takenAt` still has to be checked, and that is a follow-up outside this class. The payment check gets no such argument, since payment is a fact about the order and not about who is holding it. The class summary should explain what a hold is, because three checks now rely on the idea.

Tests should pin pickup with a matching, a differing and an absent expected stamp, giving `Confirmed`, `Superseded` and `Confirmed` on a collected order. For return they should cover my re-take giving `Superseded`, the same hold giving `Pending`, and a free order with a leftover foreign stamp giving `Confirmed`. An empty live stamp deserves a case in both. The existing delivered cases, with 09:00 refuted and 10:00 confirmed, already guard the shared comparison and should pass untouched.

@@ -9,6 +9,11 @@
 /// (a different colleague holds the order). The PAYMENT method is compared AS-GIVEN and
 /// never defaulted: an unknown `expected` simply never matches, so a paid order with a
 /// different method refutes rather than silently settling.
+///
+/// A HOLD is one take of the order, identified by its `takenAt`. The same courier can hold the
+/// same order twice (a pull or return, then a re-take), so the holder check alone cannot tell
+/// the two apart. The pickup, return and delivered rules therefore accept the `takenAt` the
+/// caller acted on; without it they only look at who holds the order.
 /// </summary>
 public static class CourierCanon
 {
@@ -32,6 +37,23 @@
     /// "".
     /// </summary>
     private static string StatusLc(OrderFile det) => (det.Status?.Trim() ?? "").ToLowerInvariant();
+    /// <summary>
+    /// The live stamp of the current hold; a missing courier or TakenAt reads as "".
+    /// </summary>
+    private static string TakenAt(OrderFile det) => det.Courier?.TakenAt?.Trim() ?? "";
+
+    /// <summary>
+    /// True when the order carries another `takenAt` than the one the caller acted on. Needs both
+    /// values: a blank expected one means the caller does not ask, and an empty live one proves
+    /// nothing.
+    /// </summary>
+    private static bool IsOtherHold(OrderFile det, string? expectedTakenAt)
+    {
+        if (string.IsNullOrWhiteSpace(expectedTakenAt)) return false;
+        var taken = TakenAt(det);
+        // The expected value is compared as given; only the live one is trimmed.
+        return taken.Length > 0 && taken != expectedTakenAt;
+    }
 
     /// <summary>The dropped-status set (exposed for the raw-status path).</summary>
     public static bool IsDroppedStatus(string? status) =>
@@ -49,26 +71,39 @@
 
     /// <summary>
     /// `pickedUpAt` set on my order. Pending while unknown; a dropped order or another
-    /// courier's hold refutes it.
+    /// courier's hold refutes it. When an expected `takenAt` is given, a different live
+    /// `takenAt` also refutes it: the `pickedUpAt` then belongs to another hold, not to the
+    /// one this pickup was made on.
     /// </summary>
-    public static CanonVerdict PickedUpVerdict(OrderFile det, string mySub)
+    public static CanonVerdict PickedUpVerdict(OrderFile det, string mySub, string? expectedTakenAt = null)
     {
         var holder = Holder(det);
         if (Dropped.Contains(StatusLc(det))) return CanonVerdict.Superseded;
         if (holder.Length > 0 && holder != mySub) return CanonVerdict.Superseded;
+        // Checked before pickedUpAt, so another hold refutes whether or not it was picked up.
+        if (IsOtherHold(det, expectedTakenAt)) return CanonVerdict.Superseded;
         // Whitespace-only pickedUpAt counts as unset.
         return string.IsNullOrWhiteSpace(det.Courier?.PickedUpAt)
             ? CanonVerdict.Pending
             : CanonVerdict.Confirmed;
     }
 
-    /// <summary>Confirmed once the order has no holder and is neither on the way nor done.</summary>
-    public static CanonVerdict ReturnedVerdict(OrderFile det, string mySub)
+    /// <summary>
+    /// Confirmed once the order has no holder and is neither on the way nor done. A dropped
+    /// order or another courier's hold refutes it. When an expected `takenAt` is given, holding
+    /// the order myself under a different `takenAt` also refutes it (a re-take after the hold
+    /// that was to be returned).
+    /// </summary>
+    public static CanonVerdict ReturnedVerdict(OrderFile det, string mySub, string? expectedTakenAt = null)
     {
         var holder = Holder(det);
         if (Dropped.Contains(StatusLc(det))) return CanonVerdict.Superseded;
         if (holder.Length > 0 && holder != mySub) return CanonVerdict.Superseded;
+        // A free order confirms whatever takenAt it may still carry.
         if (holder.Length == 0 && !OnTheWayOrDone.Contains(StatusLc(det))) return CanonVerdict.Confirmed;
+        // Mine again under another takenAt: the hold to be returned is already over, so waiting
+        // longer cannot settle it.
+        if (holder.Length > 0 && IsOtherHold(det, expectedTakenAt)) return CanonVerdict.Superseded;
         return CanonVerdict.Pending;
     }
 
@@ -99,14 +134,12 @@
     public static CanonVerdict DeliveredVerdict(OrderFile det, string mySub, string? expectedTakenAt = null)
     {
         var holder = Holder(det);
-        var taken = det.Courier?.TakenAt?.Trim() ?? "";
         var status = StatusLc(det);
         // The holder check runs first, so another courier's hold refutes whatever the status.
         if (holder.Length > 0 && holder != mySub) return CanonVerdict.Superseded;
         // Only applies when both an expected and a live takenAt exist; an empty live value does
         // not refute.
-        if (!string.IsNullOrWhiteSpace(expectedTakenAt) && taken.Length > 0 && taken != expectedTakenAt)
-            return CanonVerdict.Superseded;
+        if (IsOtherHold(det, expectedTakenAt)) return CanonVerdict.Superseded;
         if (Dropped.Contains(status)) return CanonVerdict.Superseded;
         // Done but with no holder means it was not delivered as mine, e.g. "delivered" with an
         // empty Sub refutes.
